The length that a get-register request declares can depend on which request the process builds first. If that first one carries a message sequence number, the number's four bytes can end up in the shared base length, so later requests declare too much, with or without a number. The declared length should depend only on the request itself, because receivers rely on it to interpret the message.

SetLength fills staticLength once, from whatever instance happens to be under construction while the field is still zero, and every later request reuses it. The following branch adds 4 when MessageSequenceNumber is set, so it treats staticLength as the length without the number. Nothing enforces that: the call to GetThisLength is made on the instance as it stands. Serialize writes the number whenever it is set, and GetThisLength probably gets its answer by counting the serialized bytes, which still has to be checked in the base class. If so, a first request with a number puts four extra bytes into the shared field.

Call the true length without a number L. Under the present lines, and assuming the bytes are counted that way, building new OtaGetRegisterRequest(7, 3) first gives a staticLength of L + 4 and a messageLen of L + 8, four too many. The wrong base then stays for the life of the process, so a later request for register 8 without a number has only L + 4 to work from. That second case worries me more, because a length four bytes too long looks just like a message that does carry a number. With the measurement taken without the number, the same sequence gives a staticLength of L, then L + 4 for the first request and L for the second. Starting with the plain request gives the same values.

I want the measurement itself to leave the number out, so I put it in a small private method that clears MessageSequenceNumber, calls GetThisLength and puts the number back. Subtracting 4 from the result when a number is set would be shorter, but it is only right if GetThisLength does count the number, and it would break the length if it does not. Clearing the number first is right in both cases. Relying on the constructors to measure before they assign the number would also work, but then the rule lives in the call order, and any other call to SetLength could break it again.

The restore belongs in a finally block, so a failing measurement cannot leave the request without its number. The number is only absent during that first measurement, while staticLength is still zero; later calls skip it. Two threads that both find zero now store the same value, whichever kind of request each is building. The bytes Serialize writes for the number do not change, only the declared length in the affected order, and that is a difference a receiver can notice.

The existing tests already round-trip requests with a sequence number, but the order matters here, so a test has to start from a zero staticLength. The field is protected, so a small test subclass can reset it. The test should then build a numbered request followed by a plain one, repeat in the opposite order, and check that the lengths agree and differ by exactly four. It should also check that the number survives construction.

@@ -8,17 +8,21 @@
     /// </summary>
     public class OtaGetRegisterRequest : OtaMessageBase
     {
+        /// <summary>
+        /// Length of the message without the optional message sequence number. Shared by all instances.
+        /// </summary>
         protected static new ushort staticLength = 0;
 
         protected override void SetLength()
         {
             if (staticLength == 0)
             {
-                staticLength = GetThisLength();
+                staticLength = GetLengthWithoutSequenceNumber();
             }
 
             if (MessageSequenceNumber != null)
             {
+                // staticLength never includes the sequence number, so add it here
                 messageLen = (ushort)(staticLength + 4);
             }
             else
@@ -81,5 +85,24 @@
                 ProtocolUtils.AddToStream(byteList, (int)MessageSequenceNumber);
             }
         }
+
+        /// <summary>
+        /// Measures the message as if no message sequence number was set, so that the result
+        /// is the same no matter which instance is used for the measurement.
+        /// </summary>
+        private ushort GetLengthWithoutSequenceNumber()
+        {
+            int? sequenceNumber = MessageSequenceNumber;
+            MessageSequenceNumber = null;
+
+            try
+            {
+                return GetThisLength();
+            }
+            finally
+            {
+                MessageSequenceNumber = sequenceNumber;
+            }
+        }
     }
 }
